When an install or uninstall fails with an unexpected exception, the item's status shows the whole exception dump, stack trace included, where one short line belongs. Show only the first line of the exception's message, or its type name if the message is blank. Other error texts stay unchanged.

GetErrorText ends by passing the error object itself to String.Format with Strings.FormatError. For an exception, formatting means calling ToString, which yields the full type name, the message, any inner exceptions and, once it has been thrown, the stack trace on further lines. The result goes to user-facing text: SoftwareUpdateView, for one, assigns the description to item.SubText, which is probably a single line in a list on a small screen. The useful part of the failure is then buried or cut off.

Passing exception.Message instead is the obvious step, but it is not quite enough, since a message may itself contain line breaks. So I trim the message and keep what precedes the first carriage return or line feed. Cutting the finished string at its first line break would be simpler, but it would leave the type name in front and could also cut into the format text. I put the choice in a small private method beside GetErrorText, so the fallback still uses the same resource string and only its argument differs.

Take an IOException with the message "Storage card is full" that was thrown and caught. Today the argument renders as "System.IO.IOException: Storage card is full" followed by stack lines; afterwards it is just "Storage card is full". With the message "Copy failed\r\nDisk full", today both lines appear after the type name, and afterwards only "Copy failed" remains. The stack trace is no longer available from this text, which I accept because a status line is a poor place for diagnostics.

A null, empty or whitespace message would leave the user with no detail at all, so in that case I use the short type name, for instance "IOException". An error that is not an exception, null included, is handed to the format exactly as now, and the WceLoadError branch still returns before this point. The summary comment says the error itself is the argument, which stops being true for exceptions, so it has to follow. Tests should pin down a thrown exception, a multi-line message, a blank message, and a non-exception object whose text is unchanged.

@@ -58,7 +58,7 @@
         /// <summary>
         /// The checks run in this order: missing file, then format error, then WceLoadError with
         /// its Code. Any other object, null included, falls through to the general format with the
-        /// error itself as the argument.
+        /// detail from GetErrorDetail as the argument.
         /// </summary>
         private static string GetErrorText(object error)
         {
@@ -75,7 +75,26 @@
             {
                 return String.Format(Strings.FormatWceLoadError, wceLoadError.Code);
             }
-            return String.Format(Strings.FormatError, error);
+            return String.Format(Strings.FormatError, GetErrorDetail(error));
+        }
+
+        /// <summary>
+        /// Reduces an exception to the first line of its message, or to its type name when the
+        /// message is blank. Any other object, null included, is returned as it is.
+        /// </summary>
+        private static object GetErrorDetail(object error)
+        {
+            var exception = error as Exception;
+            if (exception == null)
+            {
+                return error;
+            }
+            var message = (exception.Message ?? String.Empty).Trim();
+            if (message.Length == 0)
+            {
+                return exception.GetType().Name;
+            }
+            return message.Split('\r', '\n')[0];
         }
     }
 }
